The only way to learn which server-side query a widget's joins and calculated fields turn into is to run the full transformation, which overwrites the widget's data spec: table aliases and additional tables are gone afterwards. Code that only wants to inspect or show the query must sacrifice the widget. Make the query text obtainable with the spec left as it is, while the existing transformation behaves as before.

TransformToServerSideProcessing does two jobs in one body. It creates a processing delegate and feeds it the widget's tables, and once the last join table is closed it calls GetQuery. Straight after that it writes the text into Parameters and Properties under RPCustomQuery, switches ServerAggregationMode on, sets every field's TableAlias to null and drops AdditionalTables. The query string is a local, so a caller sees it only by reading it back from a spec that has already lost its join description.

Suppose a widget has one additional table, a field with TableAlias "o", and a delegate whose GetQuery returns "SELECT 1". Today the call returns true, "SELECT 1" sits in both property bags, the alias is null and AdditionalTables is null. Anyone who merely wanted to look at "SELECT 1" can no longer run the widget as a join. With a separate BuildServerSideQuery, the same widget yields true and "SELECT 1" in the out argument, and the alias "o" and the additional table stay in place. Calling TransformToServerSideProcessing on it still ends in exactly the state described above.

I split the method at the GetQuery call, because that is where reading stops and writing starts. Everything up to it becomes the body of BuildServerSideQuery, and the writes move up into TransformToServerSideProcessing, which calls the new method first. A flag on the existing method that skips the writes would be smaller, but it would still need some way to hand the text back, and a method named for transforming that does not transform reads badly. Asking callers to clone the widget first puts the burden on each of them and depends on a faithful deep copy. The SQL base provider and the engine 2 connector adapter both hold this concrete class and call TransformToServerSideProcessing with the same four arguments, so that signature stays put, and the new method is reachable from such a reference without any interface change.

The text comes back through an out parameter next to the bool, so success and failure keep the meaning they have now and the error block still carries the details. I set queryString to null before anything else, which means any early false exit leaves null and never a partial query. When the builder returns false, the transformation returns false before its first write, so a failed attempt still leaves these spec members alone. The new method is virtual like its neighbour, so a subclass that changes how the query is built also affects the transformation.

A test should pin down both halves with a stub delegate. After BuildServerSideQuery, the aliases, AdditionalTables and both property bags are unchanged and the out value equals what GetQuery returned; after TransformToServerSideProcessing, the query is in both bags, aggregation mode is on and the join details are cleared. A delegate that rejects a table should give false, a null query and an untouched spec. The promise of an unchanged widget also rests on the field selection helpers not modifying it, which is probably so but still has to be checked.

@@ -26,6 +26,32 @@
         public virtual bool TransformToServerSideProcessing(IDataLayerContext context, Widget newWidget,
             WidgetContext widgetContext, DataLayerErrorBlock errorHandler)
         {
+            string queryString;
+            if (!BuildServerSideQuery(context, newWidget, widgetContext, errorHandler, out queryString))
+            {
+                return false;
+            }
+
+            // The query is written to both Parameters and Properties under RPCustomQuery with
+            // server aggregation mode on; table aliases and additional tables are then cleared, so
+            // the spec reads as a single-table query over that text.
+            TabularDataSpec tabularDataSpec = (TabularDataSpec)newWidget.DataSpec;
+            tabularDataSpec.DataSourceItem.Parameters.SetObjectValue(EngineConstants.RPCustomQuery, queryString);
+            tabularDataSpec.DataSourceItem.Properties.SetObjectValue(EngineConstants.RPCustomQuery, queryString);
+            tabularDataSpec.DataSourceItem.Properties.SetBoolValue(ProviderKeys.ServerAggregationMode, true);
+            tabularDataSpec.Fields.ForEach(delegate (Field field) { field.TableAlias = null; });
+            tabularDataSpec.AdditionalTables = null;
+            return true;
+        }
+
+        // Produces the query text for the widget without storing it or clearing the join details.
+        // On failure the result is false and queryString is null.
+        public virtual bool BuildServerSideQuery(IDataLayerContext context, Widget widget,
+            WidgetContext widgetContext, DataLayerErrorBlock errorHandler, out string queryString)
+        {
+            queryString = null;
+            Widget newWidget = widget;
+
             IServerSideProcessingDelegate serverSideProcessingDelegate =
                 this.serverSideProcessingDelegateProvider.CreateServerSideProcessingDelegate(context);
 
@@ -93,15 +119,7 @@
                 serverSideProcessingDelegate.ProcessEndJoinTable();
             }
 
-            // The query is written to both Parameters and Properties under RPCustomQuery with
-            // server aggregation mode on; table aliases and additional tables are then cleared, so
-            // the spec reads as a single-table query over that text.
-            string queryString = serverSideProcessingDelegate.GetQuery();
-            tabularDataSpec.DataSourceItem.Parameters.SetObjectValue(EngineConstants.RPCustomQuery, queryString);
-            tabularDataSpec.DataSourceItem.Properties.SetObjectValue(EngineConstants.RPCustomQuery, queryString);
-            tabularDataSpec.DataSourceItem.Properties.SetBoolValue(ProviderKeys.ServerAggregationMode, true);
-            tabularDataSpec.Fields.ForEach(delegate (Field field) { field.TableAlias = null; });
-            tabularDataSpec.AdditionalTables = null;
+            queryString = serverSideProcessingDelegate.GetQuery();
             return true;
         }
 
